The label editor can disagree with itself about what it is working on. When two elements share a name it shows the last one but saves or deletes the first. When more than one layout key is given, the back button, the save and the return after saving can each pick a different layout. A comment in the layout can break saving, and a failed delete returns as if it had worked. The page should act on one element and one layout throughout, follow the save's existing key order, tolerate comments, and report a failed delete as it reports a failed save.

The page has to answer two questions on every request: which element is being edited, and which layout does it belong to. At present each handler answers them for itself, and the answers differ. I want each question answered once, with every handler using that answer.

I start with the element. InitCtrl walks the root's children and copies the values of every child whose name matches textEleH, with no break, so the last match wins. UpdateField and imgDel_Click both stop at the first match. With unique names nobody notices. With a repeated name, the user looks at one label and changes another.

Take a layout with two label2 children, captioned Name and Phone. Today the editor opens showing Phone. If the user presses save without touching anything, UpdateField writes the caption Phone, together with the second label's font, colour and position, over the first element, and the caption Name is lost. Under the new code FindLabel returns the first label2, the editor shows Name, and saving unchanged values writes Name back to the same element. Delete removes that one too.

I could instead make the write paths follow the display and act on the last match. I prefer the first, because both places that write already use it. Changing what is displayed leaves the stored result of a given save or delete request alone, and only corrects what the user is told beforehand.

The second matter concerns node types. UpdateField and AddField iterate with an XmlElement loop variable, which is a cast on every item. If the root has a comment among its children, AddField throws an InvalidCastException as soon as it reaches it, and UpdateField throws when the comment comes before the match. InitCtrl and the delete handler use XmlNode and cope. So a commented layout opens normally and then fails on save. FindLabel iterates over XmlNode and accepts only elements, and the numbering loop in AddField switches to XmlNode. A comment's Name is #comment, so the existing label prefix test skips it and the numbering is unaffected.

Now the layout. The back button tests result set, quick info, form, then search form. SaveXML tests form, quick info, result set, then search form. NavigateBack tests form, search form, quick info, then result set. That makes three orders for one decision. A single key gives the same answer in all of them, but two keys together need not.

For example, with quickinfo=summary and searchform=people, the back button leads to FormDesignerQuk.aspx?quickinfo=summary and SaveXML writes to the quick info store, yet after that save NavigateBack redirects to FormDesignerSrch.aspx?searchform=people. The user lands on a designer for a layout that was not touched. With the new code GetLayoutKind returns QuickInfo, so all three agree on the quick info layout. With form=request and quickinfo=summary, the back button goes to the quick info designer today while the save goes to a form store; afterwards it leads to FormDesigner.aspx?form=request&reqclass=&brand= like the redirect.

I take the order from SaveXML because it decides where data is written. Picking either of the other two would send some saves to a different store, which is a far worse surprise than a changed link. The loading side, FormXMLUtil.LoadXML, presumably has its own order, and it still has to be checked that it matches; if it does not, that is a separate mismatch that this page alone cannot cure.

A small private enum with one value per kind seems the right carrier. I considered simply reordering the three chains to match, but that leaves three copies that can drift again. With GetLayoutKind making the decision, SaveXML only maps a kind to a store and GetDesignerUrl only maps a kind to an address. The back button and NavigateBack both ask GetDesignerUrl. When no key is set it returns an empty string, so PostBackUrl is left unset, no redirect happens, and SaveXML still returns true without writing.

Inside the form branch, SaveXML reads the form name and brand from the query string again, although the boxes were filled from the same keys on the first load and the class branch already uses them. I switch those reads to textFormH and textBrandH, so the store and the designer address rest on the same values. For an ordinary postback to the same address the values should be equal. The choice between class, banner and plain form stores keeps its conditions, and SaveXML keeps its public signature.

Delete has one more gap: it calls SaveXML and drops the result. If the store refuses, the user is sent back to the designer with the label still there and no explanation. The save handler already shows an alert and stays on the page. I move that ending into SaveAndReturn and use it from both handlers, with the same message text. Staying put after a failed delete also lets the user try again. A delete request without an element name still only navigates.

AddField and UpdateField also write the same seven values with duplicated lines, including the rule that a non-numeric left or top becomes 1. Since UpdateField now gets its target from FindLabel, its loop disappears and what remains is exactly the writing part. Sharing it as WriteLabel means a new label and an edited one cannot diverge either. The attribute names and their order stay as they are, so stored layouts keep their form.

One case I leave alone deliberately. If the named element no longer exists, UpdateField changes nothing, the layout is saved as loaded, and the user returns to the designer. That is how it behaves today, and delete is similar. Telling the user that the label has gone might be worthwhile, but it is a different decision and needs its own wording, so I do not slip it in here.

Tests should pin down the disagreements. With a duplicated name, the caption displayed must be that of the element a save changes and a delete removes. With a comment placed before the target, both updating and adding must succeed, and label1 plus label3 must still yield label4. For each pair of layout keys, the back address, the store called and the redirect must belong to one layout. Finally, a delete whose save returns false must register the alert and not redirect, while a successful one redirects as before.

@@ -31,6 +31,19 @@
     public DataSet ds;
     public Hashtable htROUser;
 
+    /// <summary>
+    /// The layout a request works on. Each kind has its own store and its own designer page; None
+    /// means that no key was given.
+    /// </summary>
+    private enum LayoutKind
+    {
+        None,
+        Form,
+        QuickInfo,
+        ResultSet,
+        SearchForm
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The admin login check runs before anything else touches the session or the XML.
@@ -53,7 +66,7 @@
         this.dialogInfo.WindowState = DialogWindowState.Hidden;
 
         // These hidden boxes keep the query-string keys across postbacks; every later handler
-        // reads them instead of the URL, except some branches of SaveXML.
+        // reads them instead of the URL.
         this.textSrchFormH.Text = LayUtil.GetQueryString(Request, "searchform");
         this.textFormH.Text = LayUtil.GetQueryString(Request, "form");
         this.textReqClassH.Text = LayUtil.GetQueryString(Request, "reqclass");
@@ -72,23 +85,17 @@
         string top="";
         string fontbold = "false";
 
-        if (this.textEleH.Text != "")
-        {
-            // The match has no break, so if several children share the name, the values of the
-            // last one are shown.
-            foreach (XmlNode node in this.xmlForm.DocumentElement.ChildNodes)
-            {
-                if (node.Name == this.textEleH.Text)
-                {
-                    caption = node.InnerText;
-                    font = LayUtil.GetAttribute(node, "font-family");
-                    fontsize = LayUtil.GetAttribute(node, "font-size");
-                    color = LayUtil.GetAttribute(node, "color");
-                    left = LayUtil.GetAttribute(node, "left");
-                    top = LayUtil.GetAttribute(node, "top");
-                    fontbold = LayUtil.GetAttribute(node, "font-bold");
-                }
-            }
+        // The element shown is the same one that save and delete act on.
+        XmlElement label = this.FindLabel();
+        if (label != null)
+        {
+            caption = label.InnerText;
+            font = LayUtil.GetAttribute(label, "font-family");
+            fontsize = LayUtil.GetAttribute(label, "font-size");
+            color = LayUtil.GetAttribute(label, "color");
+            left = LayUtil.GetAttribute(label, "left");
+            top = LayUtil.GetAttribute(label, "top");
+            fontbold = LayUtil.GetAttribute(label, "font-bold");
         }
 
         textCaption.Text = caption;
@@ -139,24 +146,11 @@
 
         this.imgDel.Visible = false;
 
-        // The back button tests the keys in this order: result set, quick info, form, search form.
-        // NavigateBack tests form and search form before quick info and result set.
-        if (textRessetH.Text != "")
-        {
-            imgBack.PostBackUrl = "FormDesignerResultSet.aspx?global=" + textGlobalH.Text + "&resultset=" + textRessetH.Text;
-        }
-        else if (textQukInfoH.Text != "")
-        {
-            imgBack.PostBackUrl = "FormDesignerQuk.aspx?quickinfo=" + textQukInfoH.Text;
-        }
-        else if (this.textFormH.Text != "")
-        {
-            imgBack.PostBackUrl = "FormDesigner.aspx?form=" + textFormH.Text + "&reqclass=" + textReqClassH.Text +
-                "&brand=" + textBrandH.Text;
-        }
-        else if (this.textSrchFormH.Text != "")
-        {
-            imgBack.PostBackUrl = "FormDesignerSrch.aspx?searchform=" + textSrchFormH.Text;
+        // The back button leads to the same page as a finished save or delete.
+        string designerUrl = this.GetDesignerUrl();
+        if (designerUrl != "")
+        {
+            imgBack.PostBackUrl = designerUrl;
         }
 
         // Delete is offered only when an existing element was named.
@@ -186,8 +180,15 @@
             this.AddField();
         }
 
-        // If the save reports failure, an alert is shown and the page stays put, so the user keeps
-        // the entered values.
+        this.SaveAndReturn();
+    }
+
+    /// <summary>
+    /// Common ending of save and delete. If the save reports failure, an alert is shown and the
+    /// page stays put, so the user keeps the entered values.
+    /// </summary>
+    private void SaveAndReturn()
+    {
         if (!this.SaveXML())
         {
             ClientScript.RegisterStartupScript(GetType(), "SaveFailed", "alert('Unable to save changes.');", true);
@@ -203,7 +204,7 @@
     private void AddField()
     {
         int maxnum = 0;
-        foreach (XmlElement node in this.xmlForm.DocumentElement.ChildNodes)
+        foreach (XmlNode node in this.xmlForm.DocumentElement.ChildNodes)
         {
             if (node.Name.Length >= 5 && node.Name.Substring(0, 5) == "label")
             {
@@ -218,17 +219,7 @@
         maxnum = maxnum + 1;
 
         XmlElement newNode = this.xmlForm.CreateElement("label" + maxnum.ToString());
-        newNode.InnerText = this.textCaption.Text;
-        LayUtil.SetAttribute(newNode, "font-family", this.ddFont.SelectedValue);
-        LayUtil.SetAttribute(newNode, "font-size", this.ddFontSize.SelectedValue);
-        LayUtil.SetAttribute(newNode, "color", this.textFieldColor.Text);
-        LayUtil.SetAttribute(newNode, "font-bold", this.ddFontBold.SelectedValue);
-
-        // Left and top are written only when numeric; otherwise each falls back to "1".
-        if (LayUtil.IsNumeric(this.textLeft.Text)) LayUtil.SetAttribute(newNode, "left", this.textLeft.Text);
-        else LayUtil.SetAttribute(newNode, "left", "1");
-        if (LayUtil.IsNumeric(this.textTop.Text)) LayUtil.SetAttribute(newNode, "top", this.textTop.Text);
-        else LayUtil.SetAttribute(newNode, "top", "1");
+        this.WriteLabel(newNode);
 
         this.xmlForm.DocumentElement.AppendChild(newNode);
     }
@@ -239,26 +230,45 @@
     /// </summary>
     private void UpdateField()
     {
-        if (this.textEleH.Text == "") return;
-
-        foreach (XmlElement node in this.xmlForm.DocumentElement.ChildNodes)
-        {
-            if (node.Name == this.textEleH.Text)
-            {
-                node.InnerText = this.textCaption.Text;
-                LayUtil.SetAttribute(node, "font-family", this.ddFont.SelectedValue);
-                LayUtil.SetAttribute(node, "font-size", this.ddFontSize.SelectedValue);
-                LayUtil.SetAttribute(node, "color", this.textFieldColor.Text);
-                LayUtil.SetAttribute(node, "font-bold", this.ddFontBold.SelectedValue);
-
-                if (LayUtil.IsNumeric(this.textLeft.Text)) LayUtil.SetAttribute(node, "left", this.textLeft.Text);
-                else LayUtil.SetAttribute(node, "left", "1");
-                if (LayUtil.IsNumeric(this.textTop.Text)) LayUtil.SetAttribute(node, "top", this.textTop.Text);
-                else LayUtil.SetAttribute(node, "top", "1");
-                break;
-            }
-        }
-    }
+        XmlElement label = this.FindLabel();
+        if (label != null) this.WriteLabel(label);
+    }
+
+    /// <summary>
+    /// Finds the element being edited: the first child element whose name equals the hidden element
+    /// name. Comments and other non-element nodes are skipped. Returns null when no name is set or
+    /// nothing matches.
+    /// </summary>
+    private XmlElement FindLabel()
+    {
+        if (this.textEleH.Text == "") return null;
+
+        foreach (XmlNode node in this.xmlForm.DocumentElement.ChildNodes)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null && element.Name == this.textEleH.Text) return element;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the entered values to a label element, new or existing.
+    /// </summary>
+    private void WriteLabel(XmlElement label)
+    {
+        label.InnerText = this.textCaption.Text;
+        LayUtil.SetAttribute(label, "font-family", this.ddFont.SelectedValue);
+        LayUtil.SetAttribute(label, "font-size", this.ddFontSize.SelectedValue);
+        LayUtil.SetAttribute(label, "color", this.textFieldColor.Text);
+        LayUtil.SetAttribute(label, "font-bold", this.ddFontBold.SelectedValue);
+
+        // Left and top are written only when numeric; otherwise each falls back to "1".
+        if (LayUtil.IsNumeric(this.textLeft.Text)) LayUtil.SetAttribute(label, "left", this.textLeft.Text);
+        else LayUtil.SetAttribute(label, "left", "1");
+        if (LayUtil.IsNumeric(this.textTop.Text)) LayUtil.SetAttribute(label, "top", this.textTop.Text);
+        else LayUtil.SetAttribute(label, "top", "1");
+    }
+
     /// <summary>
     /// The store is chosen by the first non-empty key: form, then quick info, result set and search
     /// form. A form with a request class goes to the class store. Without one, the "brand" query
@@ -267,19 +277,18 @@
     /// </summary>
     public bool SaveXML()
     {
-        if (this.textFormH.Text != "")
+        LayoutKind kind = this.GetLayoutKind();
+        if (kind == LayoutKind.Form)
         {
             if (this.textReqClassH.Text == "")
             {
-                if (LayUtil.GetQueryString(Request, "brand").Length == 0)
+                if (this.textBrandH.Text == "")
                 {
-                    // In this branch the form name and brand come from the request query string,
-                    // not from the hidden boxes.
-                    return FormDesignerBR.SaveFormXML(LayUtil.GetQueryString(Request, "form"), xmlForm.InnerXml);
+                    return FormDesignerBR.SaveFormXML(textFormH.Text, xmlForm.InnerXml);
                 }
                 else
                 {
-                    return FormDesignerBR.SaveBannerFormXML(LayUtil.GetQueryString(Request, "form"), LayUtil.GetQueryString(Request, "brand"), xmlForm.InnerXml);
+                    return FormDesignerBR.SaveBannerFormXML(textFormH.Text, textBrandH.Text, xmlForm.InnerXml);
                 }
             }
             else
@@ -287,16 +296,16 @@
                 return FormDesignerBR.SaveClassFormXML(textFormH.Text, textReqClassH.Text, xmlForm.InnerXml);
             }
         }
-        else if (this.textQukInfoH.Text != "")
+        else if (kind == LayoutKind.QuickInfo)
         {
             return FormDesignerDA.SaveQukInfoFormXML(textQukInfoH.Text, xmlForm.InnerXml);
         }
-        else if (this.textRessetH.Text != "")
+        else if (kind == LayoutKind.ResultSet)
         {
             // Result-set layouts are stored per user, keyed by the session user.
             return FormDesignerDA.SaveUserRessetForm(textRessetH.Text, Session["User"].ToString(), xmlForm.InnerXml);
         }
-        else if (this.textSrchFormH.Text != "")
+        else if (kind == LayoutKind.SearchForm)
         {
             return FormDesignerDA.SaveSrchForm(textSrchFormH.Text, xmlForm.InnerXml);
         }
@@ -305,52 +314,67 @@
 
 
     /// <summary>
-    /// Removes the first child with the hidden element name, saves, then redirects; with no element
-    /// name it only redirects.
+    /// Removes the element being edited, saves, then redirects; a failed save is reported as it is
+    /// for the save button. With no element name it only redirects.
     /// </summary>
     protected void imgDel_Click(object sender, ImageClickEventArgs e)
     {
-        if (this.textEleH.Text != "")
-        {
-            foreach (XmlNode node in this.xmlForm.DocumentElement.ChildNodes)
-            {
-                if (node.Name == this.textEleH.Text)
-                {
-                    // The break right after RemoveChild stops the loop from continuing over the
-                    // collection it just changed.
-                    this.xmlForm.DocumentElement.RemoveChild(node);
-                    break;
-                }
-            }
-            this.SaveXML();
-        }
-        this.NavigateBack();
-    }
-
-    /// <summary>
-    /// Redirects using the first non-empty key in the order form, search form, quick info, result
-    /// set. If none is set, no redirect happens and the page renders again.
+        if (this.textEleH.Text == "")
+        {
+            this.NavigateBack();
+            return;
+        }
+
+        XmlElement label = this.FindLabel();
+        if (label != null) this.xmlForm.DocumentElement.RemoveChild(label);
+        this.SaveAndReturn();
+    }
+
+    /// <summary>
+    /// Redirects to the designer page of the current layout. If no key is set, no redirect happens
+    /// and the page renders again.
     /// </summary>
     private void NavigateBack()
     {
-        if (this.textFormH.Text != "")
-        {
-            Response.Redirect("FormDesigner.aspx?form=" + this.textFormH.Text + "&reqclass=" + textReqClassH.Text +
-                "&brand=" + textBrandH.Text);
-        }
-        else if (this.textSrchFormH.Text != "")
-        {
-            Response.Redirect("FormDesignerSrch.aspx?searchform=" + this.textSrchFormH.Text);
-        }
-        else if (this.textQukInfoH.Text != "")
-        {
-            Response.Redirect("FormDesignerQuk.aspx?quickinfo=" + this.textQukInfoH.Text);
-        }
-        else if (this.textRessetH.Text != "")
-        {
-            Response.Redirect("FormDesignerResultSet.aspx?global=" + textGlobalH.Text + "&resultset=" + this.textRessetH.Text);
-        }
-
+        string designerUrl = this.GetDesignerUrl();
+        if (designerUrl != "")
+        {
+            Response.Redirect(designerUrl);
+        }
+    }
+
+    /// <summary>
+    /// Address of the designer page for the current layout, or an empty string if no key is set.
+    /// </summary>
+    private string GetDesignerUrl()
+    {
+        switch (this.GetLayoutKind())
+        {
+            case LayoutKind.Form:
+                return "FormDesigner.aspx?form=" + this.textFormH.Text + "&reqclass=" + textReqClassH.Text +
+                    "&brand=" + textBrandH.Text;
+            case LayoutKind.QuickInfo:
+                return "FormDesignerQuk.aspx?quickinfo=" + this.textQukInfoH.Text;
+            case LayoutKind.ResultSet:
+                return "FormDesignerResultSet.aspx?global=" + textGlobalH.Text + "&resultset=" + this.textRessetH.Text;
+            case LayoutKind.SearchForm:
+                return "FormDesignerSrch.aspx?searchform=" + this.textSrchFormH.Text;
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Decides which layout the page works on, by the first non-empty key in the order form, quick
+    /// info, result set, search form. Saving and navigation both rely on this one order.
+    /// </summary>
+    private LayoutKind GetLayoutKind()
+    {
+        if (this.textFormH.Text != "") return LayoutKind.Form;
+        if (this.textQukInfoH.Text != "") return LayoutKind.QuickInfo;
+        if (this.textRessetH.Text != "") return LayoutKind.ResultSet;
+        if (this.textSrchFormH.Text != "") return LayoutKind.SearchForm;
+        return LayoutKind.None;
     }
 
 }
